The validation list search and the pickers for number fields and price-list link fields show display names, but the query is compared only with the internal name. Someone who types the text they see on screen gets nothing when the two names differ. A query should also find lists and fields by display name, and for fields the start of any word in it should count. Whatever matches by internal name today must still come back, in its present order, ahead of the new matches. A list whose display name is blank should show its name instead of an empty label.

The four public lookups involved are GetValidationLists, GetValidationListsWithFields, GetNumberFieldsByTableRef and GetPriceListLinkFieldsByTableRef. Each takes a query and returns rows that carry both an internal name and a label. The service catalog publication web service calls all four with a query, so the query is probably what someone types into a picker. That makes the label the text they are most likely to type.

The filters do not look at the label at all. FindValidationLists tests only l.Name with IndexOf, and the two field lookups test only f.FieldName with StartsWith. The display name is read afterwards, when the row is built. Whenever an administrator gives a list or field a friendly display name, the friendly name becomes the one thing the search cannot find.

Take a list with Name "IncidentCategories" and DisplayName "Ticket Types", and the query "ticket". Today IndexOf on the name gives -1, so the list is dropped, although its row would have shown "Ticket Types". With the new filter the name still fails, but the display name contains "Ticket" at position 0 when case is ignored, so the row comes back with that label.

Fields behave the same way. A decimal field with FieldName "UnitCost" and DisplayName "Price per Unit" is found today by "unit", because the field name starts with it, but not by "price". Under the new lines "unit" still finds it through the field name, and "price" finds it through the first word of the display name.

For lists I keep the existing rule, which is a match anywhere in the text, and apply it to both names. For fields the existing rule is a prefix, and applying it literally to a display name would be too narrow: "unit" should reach a field labelled "Price per Unit" even if its internal name is "Amount". A match anywhere would be too loose, because "ice" would then hit every label with "Price" in it. So a display name matches when one of its words starts with the query.

HasWordStartingWith implements that by walking through the occurrences of the query and accepting one at index 0 or one preceded by a character that is neither a letter nor a digit. It must not stop at the first occurrence: in "Subunit Unit" the first "unit" sits inside a word, and only the second one counts. Splitting the label into words would be simpler, but then a query such as "per unit", which spans two words, could never match, whereas someone typing along the label would expect it to.

Field names keep their plain prefix test. I do not extend the word rule to them, because identifiers with underscores would then match in the middle, and that is not what is being asked for. The word rule sees only DisplayName, so a field without one is found exactly as it is now.

Order matters, since a picker may put its first row in the most prominent place. If I only widened the Where clause, a list found by display name could sort ahead of one found by name. I therefore sort first on whether the internal name matches, and then apply the existing order inside each group. For lists that is ThenBy on Name. For fields no second key is needed, because LINQ's OrderBy is stable and leaves the table's field order alone. Today's results therefore form an unchanged leading block, and the new matches follow it.

An empty or null query has to keep returning everything in today's order. ContainsText returns true for such a query, so every list passes and lands in the first group, which leaves the sort by name as before. In FindFieldRows I replace null with an empty string. Every field name starts with the empty string, so all fields pass, and the display name check is never reached.

That last point also protects the loop in HasWordStartingWith. An empty search text would be found at index 0 and accepted straight away, but the method is not meant for that case, and its comment says the text must not be empty. For other input the next search starts at index + 1. That is at most the length of the label, which IndexOf accepts as a start index, so the loop ends with -1 without throwing. A null or empty display name gives false before the loop.

The label itself has a small flaw that belongs to the same problem. List rows use DisplayName ?? Name, so an empty string counts as a display name and the fourth column comes out as "". Field rows already fall back to the field name when the display name is null or empty. With GetLabel used for both, a list with Name "Priorities" and an empty DisplayName yields "Priorities" where it yields "" today. The other columns of the row, including the fallback from RecId to Id, keep their values.

I considered adding the extra condition in each lookup separately, but the two field lookups already repeat the same filter and the same row shape. Two copies of a more complicated rule would make it easy for them to drift apart. Moving filter, order and row shape into FindFieldRows leaves each lookup with only the selection that is its own: IsNumber in one, the link target in the other. CreateListRow does the same for the two list lookups, whose rows are meant to be identical.

Callers see the same signatures and the same column positions. What they can notice is additional rows for a non-empty query and a filled label where it was blank. GetValidationListsWithFields also looks up the table metadata of each additional list, so a broad query costs somewhat more there, and a failure in one of those lists still goes into result.errors. I accept that, because the rows and the field entries have to describe the same lists.

Tests should pin the "ticket" and "price" examples, and that "ice" does not find "Price per Unit" when the field name does not start with it. They should check that "unit" returns a field named "UnitCost" before a field "Amount" labelled "Price per Unit", even when the table holds them the other way round. Another case should cover "Subunit Unit" for the repeated occurrence. Finally, null and empty queries should return all rows in the present order, and a list with a blank display name should show its name.

@@ -134,10 +134,9 @@
 
         public static List<Array> GetValidationLists(string query, ISessionContext sessionContext)
         {
-            // Row layout: [RecId, or Id when RecId is null; Name; TableRef; DisplayName, or Name
-            // when it is null].
+            // CreateListRow documents the row layout.
             return FindValidationLists(query, sessionContext)
-                .Select(l => (Array)new object[] { l.RecId ?? l.Id, l.Name, l.TableRef, l.DisplayName ?? l.Name })
+                .Select(l => (Array)CreateListRow(l))
                 .ToList();
         }
 
@@ -151,13 +150,13 @@
             var result = new ValidationListsResult();
             foreach (var list in FindValidationLists(query, sessionContext))
             {
-                result.validationLists.Add(new object[] { list.RecId ?? list.Id, list.Name, list.TableRef, list.DisplayName ?? list.Name });
+                result.validationLists.Add(CreateListRow(list));
                 try
                 {
                     var table = string.IsNullOrEmpty(list.TableRef) ? null : Meta.Readonly.Get<ITableMetaData>(list.TableRef, sessionContext);
                     if (table != null)
                         result.fields[list.Name] = table.Fields.Values
-                            .Select(f => (Array)new object[] { f.FieldName, string.IsNullOrEmpty(f.DisplayName) ? f.FieldName : f.DisplayName, f.DataType.ToString() })
+                            .Select(f => (Array)new object[] { f.FieldName, GetLabel(f.DisplayName, f.FieldName), f.DataType.ToString() })
                             .ToList();
                 }
                 catch (Exception e)
@@ -194,25 +193,21 @@
 
         public static List<string[]> GetNumberFieldsByTableRef(string query, string validationListId, ISessionContext sessionContext)
         {
-            // Keeps only fields that IsNumber accepts and whose names start with the query,
-            // ignoring case; each row is [field name, display name or field name].
-            return GetValidationListFields(validationListId, sessionContext)
-                .Where(f => IsNumber(f.DataType))
-                .Where(f => string.IsNullOrEmpty(query) || f.FieldName.StartsWith(query, StringComparison.OrdinalIgnoreCase))
-                .Select(f => new[] { f.FieldName, string.IsNullOrEmpty(f.DisplayName) ? f.FieldName : f.DisplayName })
-                .ToList();
+            // Keeps only fields that IsNumber accepts; FindFieldRows applies the query and builds
+            // the rows.
+            var numberFields = GetValidationListFields(validationListId, sessionContext)
+                .Where(f => IsNumber(f.DataType));
+            return FindFieldRows(numberFields, query);
         }
 
         public static List<string[]> GetPriceListLinkFieldsByTableRef(string query, string validationListId, ISessionContext sessionContext)
         {
             // Keeps fields whose link targets the price-list item table ref written here, compared
-            // ignoring case, then applies the same name-prefix filter and row shape as
+            // ignoring case, then applies the same query filter and row shape as
             // GetNumberFieldsByTableRef.
-            return GetValidationListFields(validationListId, sessionContext)
-                .Where(f => f.Link != null && string.Equals(f.Link.LinkTableRef, "FRS_PriceListItem#", StringComparison.OrdinalIgnoreCase))
-                .Where(f => string.IsNullOrEmpty(query) || f.FieldName.StartsWith(query, StringComparison.OrdinalIgnoreCase))
-                .Select(f => new[] { f.FieldName, string.IsNullOrEmpty(f.DisplayName) ? f.FieldName : f.DisplayName })
-                .ToList();
+            var linkFields = GetValidationListFields(validationListId, sessionContext)
+                .Where(f => f.Link != null && string.Equals(f.Link.LinkTableRef, "FRS_PriceListItem#", StringComparison.OrdinalIgnoreCase));
+            return FindFieldRows(linkFields, query);
         }
 
         public static List<string[]> GetUsages(string validatorRef, ISessionContext sessionContext)
@@ -396,14 +391,16 @@
         }
 
         /// <summary>
-        /// Matches the query anywhere in the name, ignoring case, and treats a null name as empty;
-        /// results are sorted by name ignoring case.
+        /// Matches the query anywhere in the name or the display name, ignoring case. Lists whose
+        /// name matches come first, then those found only by display name; each group is sorted by
+        /// name ignoring case.
         /// </summary>
         private static IEnumerable<IValidationListDefinition> FindValidationLists(string query, ISessionContext sessionContext)
         {
             return Meta.Readonly.GetAll<IValidationListDefinition>(sessionContext)
-                .Where(l => string.IsNullOrEmpty(query) || (l.Name ?? string.Empty).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
-                .OrderBy(l => l.Name, StringComparer.OrdinalIgnoreCase);
+                .Where(l => ContainsText(l.Name, query) || ContainsText(l.DisplayName, query))
+                .OrderBy(l => ContainsText(l.Name, query) ? 0 : 1)
+                .ThenBy(l => l.Name, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -429,5 +426,59 @@
             return name.Contains("int") || name.Contains("decimal") || name.Contains("money") || name.Contains("float")
                 || name.Contains("double") || name.Contains("numeric") || name.Contains("real") || name.Contains("number");
         }
+
+        /// <summary>
+        /// Row layout: [RecId, or Id when RecId is null; Name; TableRef; DisplayName, or Name when
+        /// it is blank].
+        /// </summary>
+        private static object[] CreateListRow(IValidationListDefinition list)
+        {
+            return new object[] { list.RecId ?? list.Id, list.Name, list.TableRef, GetLabel(list.DisplayName, list.Name) };
+        }
+
+        /// <summary>
+        /// Each row is [field name, display name or field name when blank]. Fields whose name
+        /// starts with the query come first, then those where only a word of the display name
+        /// does; the incoming order is kept in both groups, and an empty query keeps every field.
+        /// </summary>
+        private static List<string[]> FindFieldRows(IEnumerable<IFieldMetaData> fields, string query)
+        {
+            var prefix = query ?? string.Empty;
+            return fields
+                .Where(f => f.FieldName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || HasWordStartingWith(f.DisplayName, prefix))
+                .OrderBy(f => f.FieldName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .Select(f => new[] { f.FieldName, GetLabel(f.DisplayName, f.FieldName) })
+                .ToList();
+        }
+
+        private static string GetLabel(string displayName, string name)
+        {
+            return string.IsNullOrEmpty(displayName) ? name : displayName;
+        }
+
+        private static bool ContainsText(string text, string query)
+        {
+            // An empty query matches everything, even a null text.
+            return string.IsNullOrEmpty(query) || (text ?? string.Empty).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when the prefix, which must not be empty, occurs at the start of the text or right
+        /// after a character that is neither a letter nor a digit: "unit" matches "Price per Unit"
+        /// but not "Subunit".
+        /// </summary>
+        private static bool HasWordStartingWith(string text, string prefix)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            var index = text.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                    return true;
+                index = text.IndexOf(prefix, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
     }
 }
